When its tamer dies, the small Orthrus gets one chance to turn into the big one: the skill animation is requested in that single frame, whatever the monster is doing, even right after a bite. If the animation is refused or interrupted, the fight loses its second phase.

From the tamer's death on, the small Orthrus should stop chasing and biting, and start the skill once it is free to act, waiting a second and a half at most. It should try again if the skill is cut short, and never produce more than one big Orthrus.

The present code treats the shape change as one event. In attack(), while isShapeChange is false, it asks whether tamter_anim is in the "die" state. The first frame that says yes sets isShapeChange and calls monsterAnim.skill() in that same pass. From the next frame on, the outer condition is false, so nothing in this block runs again. The field's own comment says as much: the skill is called only in that frame, never again.

That would be fine if calling skill() always led to the big Orthrus. The spawn, however, lives in turnBigOrthrus, a separate private method marked DoNotRename, so it is probably fired by an animation event inside the skill clip. The latch therefore records that the skill was requested, not that the change took place. Anything that keeps the clip from reaching its event leaves isShapeChange true and the small monster small for the rest of the fight.

The request is also made at a poor moment. The bite asks monsterAnim.isCanAtk() before it plays attack0(), but the skill asks nothing. A tamer can die while the small one is in a hit reaction or a dash, and the call goes out regardless. Whether the animator honours it then depends on MonsterAnim, which I would have to check, but the bite's own precondition suggests there are states in which starting an action is wrong.

There is a sharper case inside attack() itself. Take doAttack true, the target inside monster.AttackDis, diff_y_abs at 0.1, isCanAtk() true, and the tamer entering "die" in this frame. The present lines call attack0() and then, a few statements later, skill(), both in one frame. Two animations compete, and the single chance to transform is spent on that contest. Under the new lines the shape change is looked at first, skill() is called, and the bite is skipped because the change has already begun.

What I want is to track the change until it has really happened. A boolean cannot express that, so I replace it with four steps: None while the tamer lives, Waiting once it is dead and the skill has not started, Casting after skill() has been called, and Done when turnBigOrthrus has run. Together with the time of the last step, that is all the state needed. The field is private, so no other class can depend on it.

In Waiting, the skill starts as soon as isCanAtk() is true. Since the death check and the start check run in the same call, a monster that is free when the tamer dies still transforms in that very frame, as it does today. If it is not free, it waits, but no longer than 1.5 seconds. After that skill() is called anyway, so a monster held in some long state is at worst in the position it is in now, only a little later.

In Casting, I need to recognise an interrupted skill. The most direct test would be to ask isNotInState with the name of the skill state, but I do not know that name for certain, and a wrong string would fail silently. isCanAtk() is already trusted here, so I use it: if the monster is free to act again and turnBigOrthrus has not run, the clip was cut short or never began. The animator probably needs a moment to enter the clip, so this test only counts once a full second has passed since the call.

A worked case shows the difference. Say the tamer enters "die" at 10.0 seconds and the small one is reeling until 10.4. Today skill() is called at 10.0 and never again; if that call is swallowed, nothing follows. With the new lines, the step becomes Waiting at 10.0 and skill() is called at 10.4. If a hit breaks the clip and isCanAtk() is true again from 11.2, only 0.8 seconds have passed, so nothing happens yet; at 11.4 the second is up and the skill is played again.

Movement has to join in. move() picks a new rest, retreat or approach whenever m_moveType is None, so a monster that is waiting or casting would slide off after the hero. When the change begins I call beginRest, the way the bite already does from attack(), and in move() I only renew a short rest of 0.5 seconds while the change is under way. The early return sits after base.move(), so whatever the base class does per frame still happens.

The dash code below stays in place and still runs after the shape change check. A dash in progress when the tamer dies should keep being steered rather than fly on along a stale direction, and the waiting step gives it time to finish. I considered cancelling the dash outright, but that would add a new message order for the other clients, and nothing here calls for it.

Retrying brings one new risk, a double spawn. If the event fires and is then fired again by a replayed clip, turnBigOrthrus as it stands would instantiate a second big monster each time on the master client. So the method now returns at once when the step is already Done, and otherwise moves to Done before it does anything else. I set Done ahead of the isMasterClient check on purpose: a client that saw the event and later becomes master then knows the change is over and does not repeat it.

Setting Casting before calling skill() matters for the same reason. Should the call ever lead to turnBigOrthrus synchronously, the step would end at Done and stay there, instead of being overwritten by Casting afterwards. After Done, the small one neither chases nor bites. It is probably removed when the skill ends, and if it lingers for a while, it should not fight beside its own replacement.

One assumption must be checked in the editor: the skill clip should carry the turnBigOrthrus event, and isCanAtk() should be false while the clip plays. If it were true in the middle of a clip longer than a second, the skill would restart before reaching its event. If the event were missing altogether, the monster would replay the skill again and again, which is at least a visible fault rather than a silent one.

Tests should pin down four things. A free monster calls skill() in the frame the tamer enters "die" and does not bite in it. A busy one calls it when isCanAtk() turns true, or at 1.5 seconds if it does not. A skill that ends without turnBigOrthrus is repeated no sooner than one second after the last call. Two calls of turnBigOrthrus on the master client give exactly one big Orthrus, with the target and facing handed over as before.

@@ -1,8 +1,9 @@
 /*
  * Controls a small melee monster bound to a tamer. It chases the nearest hero, bites when aligned,
- * and re-aims any forward dash each frame. When the tamer's animator reaches 'die', it plays its
- * skill animation once. turnBigOrthrus, on the master client, spawns Big_Orthrus_prefab at this
- * position and hands over the current target and facing.
+ * and re-aims any forward dash each frame. When the tamer's animator reaches 'die', it stops
+ * fighting, waits until it is free to act and plays its skill animation, again if that is cut
+ * short. turnBigOrthrus ends the change: on the master client it spawns Big_Orthrus_prefab at this
+ * position, once only, and hands over the current target and facing.
  */
 using OPS.Obfuscator.Attribute;
 using UnityEngine;
@@ -22,10 +23,32 @@
         private MonsterAnim tamter_anim;
 
         /// <summary>
-        /// A latch set in the first frame the tamer is in 'die'. skill() is called only in that
-        /// same frame, never again.
-        /// </summary>
-        private bool isShapeChange;
+        /// Steps of the change into the big Orthrus.
+        /// </summary>
+        private enum ShapeChangeStep
+        {
+            None,    // the tamer has not died yet
+            Waiting, // the tamer is dead, skill() has not been called yet
+            Casting, // skill() has been called, turnBigOrthrus has not run yet
+            Done     // turnBigOrthrus has run
+        }
+
+        /// <summary>
+        /// Longest wait, in seconds, for the monster to be free before skill() is called anyway.
+        /// </summary>
+        private const float SHAPE_WAIT_MAX = 1.5f;
+
+        /// <summary>
+        /// Seconds after skill() before being free to act again counts as an interrupted skill.
+        /// </summary>
+        private const float SHAPE_CAST_MIN = 1.0f;
+
+        private ShapeChangeStep shapeChangeStep = ShapeChangeStep.None;
+
+        /// <summary>
+        /// Time.time at which the current step was entered.
+        /// </summary>
+        private float shapeStepTime;
 
         protected override void Start()
         {
@@ -56,6 +79,16 @@
         protected override void move()
         {
             base.move();
+
+            //变身过程中不再追击，原地等待
+            if (ShapeChangeStep.None != shapeChangeStep)
+            {
+                if (MonsterAI.MonsterMoveType.None == m_moveType)
+                {
+                    beginRest(0.5f);
+                }
+                return;
+            }
 
             if (MonsterAI.MonsterMoveType.None == m_moveType)
             {
@@ -88,7 +121,11 @@
         {
             base.attack();
 
-            if (doAttack && dist_2_target < monster.AttackDis && diff_y_abs < 0.2f &&
+            // Checked before the bite, so that both never start in the same frame.
+            updateShapeChange();
+
+            if (ShapeChangeStep.None == shapeChangeStep &&
+                doAttack && dist_2_target < monster.AttackDis && diff_y_abs < 0.2f &&
                 monsterAnim.isCanAtk())
             {
                 doAttack = false;
@@ -98,20 +135,6 @@
                 if (Random.Range(0, 10) < 5)
                 {
                     beginRest(Random.Range(0.3f, 1.0f));
-                }
-            }
-
-            if (!isShapeChange)
-            {
-                //如果驯兽师死亡，就开始执行死的状态
-                if (null != tamter_anim && tamter_anim.isNotInState("die") == false)
-                {
-                    isShapeChange = true;
-                }
-
-                if (isShapeChange)
-                {
-                    monsterAnim.skill();
                 }
             }
             
@@ -135,9 +158,57 @@
         }
 
 
+        /// <summary>
+        /// Drives the shape change each frame, from the tamer's death until turnBigOrthrus has run.
+        /// </summary>
+        private void updateShapeChange()
+        {
+            //如果驯兽师死亡，就开始变身
+            if (ShapeChangeStep.None == shapeChangeStep &&
+                null != tamter_anim && tamter_anim.isNotInState("die") == false)
+            {
+                setShapeChangeStep(ShapeChangeStep.Waiting);
+                beginRest(SHAPE_WAIT_MAX);
+            }
+
+            float elapsed = Time.time - shapeStepTime;
+            bool startSkill = false;
+
+            if (ShapeChangeStep.Waiting == shapeChangeStep)
+            {
+                startSkill = monsterAnim.isCanAtk() || elapsed >= SHAPE_WAIT_MAX;
+            }
+            else if (ShapeChangeStep.Casting == shapeChangeStep)
+            {
+                // Free to act again without having turned: the skill was interrupted.
+                startSkill = elapsed >= SHAPE_CAST_MIN && monsterAnim.isCanAtk();
+            }
+
+            if (startSkill)
+            {
+                setShapeChangeStep(ShapeChangeStep.Casting);
+                monsterAnim.skill();
+            }
+        }
+
+        private void setShapeChangeStep(ShapeChangeStep step)
+        {
+            shapeChangeStep = step;
+            shapeStepTime = Time.time;
+        }
+
         [DoNotRename]
         private void turnBigOrthrus()
         {
+            // A replayed skill must not spawn a second big Orthrus.
+            if (ShapeChangeStep.Done == shapeChangeStep)
+            {
+                return;
+            }
+
+            // Set on every client, so that a later master client does not repeat the change.
+            setShapeChangeStep(ShapeChangeStep.Done);
+
             if (!PhotonNetwork.isMasterClient){
                 return;
             }
